A line chart item knows its color, width, tension and points, but cannot turn any of that into something drawable. Anyone rendering or inspecting a line has to cast every entry of the untyped point list themselves, work out the value range, map data units to screen space, and decide between straight segments and a curve from the tension. The item should be able to give its points as a typed array, report its data extent, map itself into a target rectangle, build its path and pen, and find which point lies under a given location. Saving and loading must behave exactly as today.

Today the class is a plain holder. It has public fields for Name, Color, LineWidth, Tension, the Points ArrayList and the two display flags, a few constructors, and the load and save routines for the typed dataset. Nothing in it interprets the data. The System.Drawing.Drawing2D namespace is imported, but nothing in the class uses it. Tension is documented as "set to zero for straight lines", yet nothing here acts on that rule. Every consumer has to rebuild the geometry itself.

The untyped list is the first source of friction. Points is an ArrayList, so every reader has to unbox each entry to Point. SaveToDataRow does this in its foreach. Any other reader, such as drawing code or a hit test, has to repeat the unboxing and deal with the same InvalidCastException. I want a single place that converts the list into a Point array, in list order. Everything else in the class should read through it.

The second gap is the value range. To scale a line into a plot area you need the smallest and largest X and Y. The item holds all of its points but cannot report their extent. I am adding a data-bounds method that returns a Rectangle in data units built with Rectangle.FromLTRB. Right and Bottom land exactly on the largest X and Y. An item with no points returns Rectangle.Empty, so callers can tell "no data" apart from a real extent. A chart with several items can probably combine them with Rectangle.Union. I am not adding a static helper for that, because that combining belongs to the chart and not to one line.

The third piece maps data coordinates into a target RectangleF. Chart values grow upward and screen Y grows downward, so the mapping flips Y: dataBounds.Top, the smallest value, lands on area.Bottom. X maps linearly from dataBounds.Left to area.Left. The mapping takes the data bounds as a parameter and does not compute them itself. Several lines on one chart have to share a scale, so the caller passes the combined bounds. The item's own bounds are just the easy default.

Degenerate bounds need explicit handling. A single point, or a perfectly flat line, gives a zero Width or Height. Dividing by it would give infinities or NaN, and GDI+ would throw or draw nothing. I centre such an axis in the area instead. Take the single point (6,7) from one of the existing test items. Its bounds are X=6, Y=7, Width=0, Height=0, so against an area of 0,0,100,60 it maps to (50,30). This is a deliberate choice, and a test should pin it.

A fuller example shows the scaling. Item A from the tests has points (0,10), (5,40) and (10,20). Its bounds come out as X=0, Y=10, Width=10, Height=30. Mapped into RectangleF(0,0,100,60), the X scale is 10 per unit and the Y scale is 2 per unit. The points become (0,60), (50,0) and (100,40). The lowest value sits on the bottom edge and the highest on the top edge. Today there is no equivalent: the only thing the item can give back is the raw ArrayList.

Path building is where Tension finally means something. When Tension is exactly zero I use GraphicsPath.AddLines, which gives straight segments and honours the field's documented meaning directly. Any other value goes to AddCurve as given. I considered always calling AddCurve, since a zero-tension cardinal spline is also straight. Keeping the explicit straight-line branch makes the documented rule visible in code and avoids spline evaluation for the common case. With fewer than two points there is no line to draw, so the path comes back empty instead of throwing. Markers for single points are a separate concern, driven by ShowPointOnChart and left to the caller.

For the pen, I return a new Pen with Color and LineWidth and a round LineJoin. Round joins stop thick lines from spiking at sharp corners. The caller owns and disposes both the pen and the path, as is usual for GDI+ objects. I say so in the doc comments, because leaking them is an easy mistake.

Hit-testing rounds out the geometry. With ShowValueOnChart in the model, a chart probably wants to know which point is under the mouse. The nearest-point method maps the points the same way as the path does. It compares squared distances against the squared maximum distance and returns the index into Points, or -1 if nothing is close enough. On equal distances the earlier point wins, because only a strictly smaller distance replaces the current best. The returned index is meant to go straight back into Points.

I also route SaveToDataRow through the new typed copy. Before, a bad entry in the middle of Points threw inside the foreach after some point rows had already been added to the dataset, which left half of a line saved. Converting up front still throws the same InvalidCastException on a non-Point entry, and a null entry still fails on unboxing as before. The difference is that both happen before any point row is written. The item row's own fields are already set by then, exactly as today. I keep the DataSet cast inside the loop, so an item with no points still never touches dr.Table.DataSet. Otherwise saving an empty line could start failing where it works now. I mend the comment in that loop, because it described the old failure point, and extend the one on the Points field, which named no failure at all.

Loading stays as it is. It already replaces Points from the child rows. The row-order caveat in its comment still holds, because the stored format has no order column and I am not changing the schema. I also leave the public fields untouched. Existing callers build items with the constructors and add Point values straight into Points, and all of that keeps compiling and behaving identically. The new members are purely additive. I only sharpen the Tension doc so it says the value shapes the curve through the points.

A few edge cases need checking. Points may contain duplicates; the mapping and path handle them without trouble. Negative values, such as item B's (0,-10), give bounds with Y=-10 and Height=40, and the mapping is still correct because it subtracts dataBounds.Top. A caller may pass bounds that do not cover every point, for example when zooming. Those points then map outside the area, which is the right behaviour for the caller to clip. The scale is computed in float from integer offsets, so there is no integer-division truncation.

Tests should pin the following. Bounds of item A are 0,10,10,30, and an empty item gives Rectangle.Empty. Item A maps to (0,60), (50,0) and (100,40) in a 100 by 60 area, and a single point lands at the centre. A zero-tension item produces a path with as many points as the line, and a path from one point is empty. A location near (50,0) finds index 1 within a small radius and -1 outside it. Saving an item whose Points holds a non-Point throws before any LineChartItemPoint row exists. The existing round-trip assertions on item B's tension, flags and points must stay unchanged.

@@ -23,11 +23,12 @@
         /// </summary>
         public float LineWidth = 1.0F;
         /// <summary>
-        /// Tension, set to zero for straight lines
+        /// Tension of the curve drawn through the points, set to zero for straight lines
         /// </summary>
         public float Tension = 0;
         /// <summary>
-        /// Points data array of type Point
+        /// Points data array of type Point, in drawing order. Every entry must be a Point; the
+        /// geometry helpers and SaveToDataRow throw an InvalidCastException on anything else.
         /// </summary>
         public ArrayList Points = new ArrayList();
 
@@ -100,6 +101,67 @@
             Tension = tension;
             ShowValueOnChart = showval;
             ShowPointOnChart = showpoint;
+        }
+
+        /// <summary>
+        /// Copies Points into a typed array, keeping list order.
+        /// </summary>
+        public Point[] GetPoints()
+        {
+            Point[] pts = new Point[Points.Count];
+            for (int i = 0; i < pts.Length; ++i)
+            {
+                pts[i] = (Point)Points[i];
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Smallest rectangle in data units holding every point; Right and Bottom are the largest
+        /// X and Y. Returns Rectangle.Empty when there are no points.
+        /// </summary>
+        public Rectangle GetDataBounds()
+        {
+            Point[] pts = GetPoints();
+            if (pts.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int minX = pts[0].X, maxX = pts[0].X, minY = pts[0].Y, maxY = pts[0].Y;
+            for (int i = 1; i < pts.Length; ++i)
+            {
+                if (pts[i].X < minX) minX = pts[i].X;
+                if (pts[i].X > maxX) maxX = pts[i].X;
+                if (pts[i].Y < minY) minY = pts[i].Y;
+                if (pts[i].Y > maxY) maxY = pts[i].Y;
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Maps the points from data units into area, in drawing order. Larger Y values are drawn
+        /// higher, so dataBounds.Top lands on area.Bottom. A zero width or height in dataBounds
+        /// centres the points on that axis instead of dividing by zero.
+        /// </summary>
+        public PointF[] MapPoints(Rectangle dataBounds, RectangleF area)
+        {
+            Point[] pts = GetPoints();
+            PointF[] mapped = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; ++i)
+            {
+                float x = area.Left + area.Width / 2;
+                float y = area.Top + area.Height / 2;
+                if (dataBounds.Width != 0)
+                {
+                    x = area.Left + (pts[i].X - dataBounds.Left) * area.Width / dataBounds.Width;
+                }
+                if (dataBounds.Height != 0)
+                {
+                    y = area.Bottom - (pts[i].Y - dataBounds.Top) * area.Height / dataBounds.Height;
+                }
+                mapped[i] = new PointF(x, y);
+            }
+            return mapped;
         }
 
         /// <summary>
@@ -139,10 +201,10 @@
             dr.Tension = Tension;
             dr.ShowValueOnChart = ShowValueOnChart;
             dr.ShowPointOnChart = ShowPointOnChart;
-            foreach (Point p in Points)
-            {
-                // Every entry in Points must be a Point; any other type throws an
-                // InvalidCastException in the foreach.
+            // Every entry in Points must be a Point; any other type throws an
+            // InvalidCastException from GetPoints before any point row is written.
+            foreach (Point p in GetPoints())
+            {
                 LineChartData ds = (LineChartData)dr.Table.DataSet;
                 LineChartData.LineChartItemPointRow d = ds.LineChartItemPoint.NewLineChartItemPointRow();
                 // The row is added before its fields are set, so the parent link and X and Y are
@@ -154,6 +216,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line's path in area, using MapPoints. A Tension of zero gives straight
+        /// segments, any other value is passed to the curve as is. Fewer than two points give an
+        /// empty path. The caller disposes the path.
+        /// </summary>
+        public GraphicsPath CreatePath(Rectangle dataBounds, RectangleF area)
+        {
+            GraphicsPath path = new GraphicsPath();
+            PointF[] mapped = MapPoints(dataBounds, area);
+            if (mapped.Length < 2)
+            {
+                return path;
+            }
+            if (Tension == 0)
+            {
+                path.AddLines(mapped);
+            }
+            else
+            {
+                path.AddCurve(mapped, Tension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Pen in the line's Color and LineWidth with round joins. The caller disposes the pen.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(Color, LineWidth);
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Index into Points of the mapped point closest to location and no further than
+        /// maxDistance, or -1 when there is none. On equal distances the earlier point wins.
+        /// </summary>
+        public int FindNearestPoint(Rectangle dataBounds, RectangleF area, PointF location, float maxDistance)
+        {
+            PointF[] mapped = MapPoints(dataBounds, area);
+            float limit = maxDistance * maxDistance;
+            float bestDist = 0;
+            int best = -1;
+            for (int i = 0; i < mapped.Length; ++i)
+            {
+                float dx = mapped[i].X - location.X;
+                float dy = mapped[i].Y - location.Y;
+                float dist = dx * dx + dy * dy;
+                if (dist <= limit && (best < 0 || dist < bestDist))
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
     }
 
 }
